When a font has no glyph for a typographic mark such as a non-breaking hyphen, an en or em dash, a true minus sign or a curly quotation mark, the shaped text shows a blank gap the width of a space. "A‑B" reads as "A B", and a negative number can lose its sign. Such marks should come out as the closest plainer mark that the font does contain. Marks the font already has must look as they do now, and the blank stays when no plainer mark is available. The caller's input array must not be altered.

The present code hands namesList straight to the MethodSerializer and lets the service shape it. Whatever is still marked -1 afterwards receives one fallback, the glyph for code 32, and its settings are replaced by ones whose two width fields hold that glyph's advance. So every unresolved entry ends up looking the same: an empty space. For an exotic symbol that is tolerable, because there is nothing better to draw. For a dash, a minus sign or a quotation mark it is not, since nearly every font carries a plain hyphen or a straight quote that would keep the meaning.

Take the input 0x41, 0x2011, 0x42 and a font that has the two letters and 0x2D but neither 0x2011 nor 0x2010. Today all three values go to shaping as they are. Unless the service has a remedy of its own, the middle one stays at -1 and is turned into the glyph for code 32, so the reader sees a gap between the letters. With the new lines the middle value is found in the table, the font is asked for 0x2011 and lacks it, 0x2010 is tried and fails too, and 0x2D succeeds. Shaping then receives 0x41, 0x2D, 0x42 and the hyphen is drawn.

The obvious place for a remedy is the loop that already deals with the -1 entries, but I don't want to do it there. Shaping may merge, split or reorder entries, so position index in the shaped result need not belong to position index in namesList. Looking back at the input from that loop could pick the wrong character. Replacing values one for one before shaping avoids the question altogether: the array keeps its length and order, and the plainer mark goes through the service like any other character, so its advance and positioning should come from there as well.

The table is small on purpose. It covers the hyphens and dashes from 0x2010 to 0x2015, the minus sign 0x2212, and the single and double curly quotes. Candidates are listed closest first, so an em dash tries the en dash before the hyphen, and a minus sign tries the en dash before the hyphen. I leave space variants out, because the existing fallback already gives them a blank. I also leave letters out: dropping an accent would change a word, and that is not a decision this class should take.

The order of the checks matters for unchanged behaviour. A value that is not in the table is never touched, and a value that is in the table but present in the font is skipped before any candidate is considered. Only a listed mark that the font lacks can change. Ordinary text therefore costs one dictionary probe per value and no extra font lookups.

If none of the candidates exists, the value stays as it was and the old path applies. For example, 0x201C in a font without 0x22 is passed on as 0x201C before and after the change, and if shaping leaves it at -1 it still becomes the code 32 glyph with its advance. That is why the fallback stays, and why its comment should say which entries now reach it.

The caller's array must not be written to, since the caller may well use it again, for instance with another font. I copy it only when the first replacement is found; otherwise the same array goes to the MethodSerializer as today. One consequence deserves attention: the serializer now sees 0x2D where the text had 0x2011. If it keeps the input values for something like text extraction, copied text will probably contain the plain hyphen too. I find that acceptable, as it matches what is drawn, but it should be checked.

The approach rests on two assumptions. The values in namesList have to be character codes, which the use of code 32 for the fallback suggests. And the font lookup through HideDomain has to give a negative number for a missing character, in line with the -1 marker on unresolved entries. If it gives 0 for some fonts instead, those marks simply stay as they are now, so the failure is harmless, though I want to confirm it.

A test should use a font with a known, limited character set. It should pin the 0x2011 case ending in the hyphen glyph, an em dash preferring the en dash when both that and the hyphen exist, a mark the font does have staying itself, and a mark with no available candidate still giving the blank. It should also compare the input array before and after the call, because an accidental write there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Shapes an array of input values with a font and returns the result as a DockingPaneLoader. The
  * glyph for code 32 and its advance serve as a fallback for any entry the shaping service leaves
- * unresolved. Shaping services are cached per TextFileService in a dictionary kept on the font's
+ * unresolved. Before shaping, dashes and quotation marks the font lacks are swapped for a plainer
+ * mark it has. Shaping services are cached per TextFileService in a dictionary kept on the font's
  * ViewMemory, so each font builds one service per key and reuses it on later calls.
  */
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
     internal class TreeNodeEditor
     {
+        // Plainer marks that may stand in for a typographic one, closest first.
+        private static readonly Dictionary<int, int[]> plainerMarks = new Dictionary<int, int[]>
+        {
+            { 0x2010, new int[] { 0x002D } },
+            { 0x2011, new int[] { 0x2010, 0x002D } },
+            { 0x2012, new int[] { 0x2013, 0x002D } },
+            { 0x2013, new int[] { 0x002D } },
+            { 0x2014, new int[] { 0x2013, 0x002D } },
+            { 0x2015, new int[] { 0x2014, 0x2013, 0x002D } },
+            { 0x2018, new int[] { 0x0027 } },
+            { 0x2019, new int[] { 0x0027 } },
+            { 0x201C, new int[] { 0x0022 } },
+            { 0x201D, new int[] { 0x0022 } },
+            { 0x2212, new int[] { 0x2013, 0x002D } }
+        };
+
         public TreeNodeEditor()
         {
         }
@@ -30,7 +47,9 @@
             ViewSettings fallback = new ViewSettings();
             fallback.EnableEmulator = advance;
             fallback.Allocate = advance;
-            MethodSerializer shaper = new MethodSerializer(namesList, new AspectSite(nameInstance, lineHeader, null));
+            // Replaced before shaping, because shaped entries need not line up with the input.
+            int[] values = ReplaceMissingMarks(namesList, nextUri);
+            MethodSerializer shaper = new MethodSerializer(values, new AspectSite(nameInstance, lineHeader, null));
             // DeployTextFile must be null or this dictionary type; any other object makes the cast
             // yield null.
             Dictionary<TextFileService, ImageService> cache = nextUri.ViewMemory.DeployTextFile as Dictionary<TextFileService, ImageService>;
@@ -52,6 +71,7 @@
             }
 
             service.JoinIcon(nextUri.ViewMemory, shaper);
+            // Marks without a usable stand-in, and all other missing characters, end up here.
             // Entries still marked -1 after shaping receive the fallback glyph, and their settings
             // are replaced by the fallback, whose two width fields both hold that glyph's advance.
             for (int index = 0; index < shaper.UncheckResource; index++)
@@ -71,5 +91,40 @@
                 EnableWindow = (int)lineHeader > 2
             };
         }
+
+        // Returns the input array itself when nothing is replaced, otherwise a changed copy.
+        private static int[] ReplaceMissingMarks(int[] namesList, PdfUnicodeTrueTypeFont nextUri)
+        {
+            int[] result = namesList;
+            for (int index = 0; index < namesList.Length; index++)
+            {
+                int[] candidates;
+                if (!plainerMarks.TryGetValue(namesList[index], out candidates) || HasGlyph(nextUri, namesList[index]))
+                {
+                    continue;
+                }
+
+                foreach (int candidate in candidates)
+                {
+                    if (HasGlyph(nextUri, candidate))
+                    {
+                        if (result == namesList)
+                        {
+                            result = (int[])namesList.Clone();
+                        }
+
+                        result[index] = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool HasGlyph(PdfUnicodeTrueTypeFont nextUri, int code)
+        {
+            return nextUri.ViewMemory.HideDomain(code, nextUri.FontFeatures) >= 0;
+        }
     }
 }
